The amount sync that sends the current cash and today's ad views to the red-packet server cannot be controlled from outside. It runs at most once per run, and a caller never learns when `maxBalance` has actually arrived or that the send failed. There is also no way to ask for a fresh value after the cash has changed. Two calls made before the reply send two identical requests.

Callers should be able to:
- ask for the sync again on purpose;
- get told whether it succeeded;
- have overlapping calls wait for the same reply.

Existing no-argument calls must keep working.

Today `SendAmountToServer` takes no arguments and returns nothing. It bails out silently when `haveSendAmount` is already true or when `GameCtrl.hasDetectDateTime` is false. Otherwise it builds an `AmountRequest` from `PlayerCashPoint.CashFen(PlayerCashPoint.inst.cashTotal)` and `videoNums` and sends it with a 1000 timeout. It passes `null` as the failure handler.

`sendAmountResponsed` stores `response.maxBalance`. It calls `PlayerCashPoint.inst.CheckCashAmount()` when the server balance is below the local one, then sets `haveSendAmount`. Nothing outside the class can observe any of this. A screen that wants to show the largest amount it may withdraw has no signal for when `maxBalance` becomes valid, and none for when it never will.

The once-per-run rule is the second gap. `haveSendAmount` is only ever set to true, so after the first handled reply every later call returns at the first check. Two places in the game call `SendAmountToServer()` today, both without arguments. Any later change to the cash total or to the ad count during the same run never reaches the server, and `maxBalance` stays at the first answer. The rule itself is reasonable for those callers, so it should stay the default. I want an explicit way to override it, not a different default.

The third gap is overlapping calls. Nothing records that a send is in flight. If two callers fire before the reply, two identical requests go out, and the reply handler runs twice. Each run overwrites `maxBalance` and may call `CheckCashAmount` a second time.

I give `SendAmountToServer` two optional parameters: a `Callback<bool>` completion callback first, and a `force` flag second. Both default, so `HongbaoData.SendAmountToServer()` compiles as before and takes the same path at each check. The callback type matches what `SendTixianConfigRequest` already uses, so callers see a familiar shape. The flag only weakens the first check (`haveSendAmount && !force`), so a forced call still respects the network check and the in-flight rule.

For pending callbacks, the file's other request kinds keep a single static slot that a second call overwrites. The header comment admits this, and the event path even ends up running the wrong callback. I don't want to copy that here, because the in-flight rule makes several waiting callers the normal case. The new slot `callbackDone_SendAmount` is therefore combined with `+=` instead of assigned. Every caller that joins a pending send gets its own callback when the reply comes. Combining with a null callback leaves the slot unchanged, so callers that pass nothing cost nothing.

A new `isSendingAmount` flag is set just before `HongbaoSender.SendToServer` is called. I set it before the call rather than after, in case the sender ever reports synchronously. Both handlers clear it. While it is set, a call only adds its callback and returns, even when forced. The reply that is already on its way answers it.

In the handlers, I clear the flag, copy the slot to a local, null the slot, and only then invoke. That way a callback that itself calls `SendAmountToServer` starts a clean new round and does not re-enter the list being run. In the success handler this happens after `maxBalance`, the `CheckCashAmount` comparison and `haveSendAmount` are updated. A callback receiving true can rely on all three.

`SendToServer` now receives a real failure handler instead of `null`. `sendAmountResponsedFail` logs a line, as the config and event failure handlers do, then clears the flag and hands false to every waiting callback. It leaves `haveSendAmount` untouched, so the existing retry-on-next-call behaviour stays. The only visible difference for today's callers on failure is that log line.

Concrete cases. First run, network fine: `SendAmountToServer()` then `SendAmountToServer()` again before the reply. Today two requests go out. With the new lines the second call finds `isSendingAmount` true and returns, so one request goes out.

After a handled reply, `SendAmountToServer(cb)` returns at once and calls `cb(true)` without sending, because `maxBalance` is already current for this run. `SendAmountToServer(cb, true)` sends a new request and calls `cb(true)` after `maxBalance` is replaced. With `hasDetectDateTime` false, any call gets `cb(false)` and no tip is shown, matching the existing silent skip.

One limitation I accept: a forced call that joins a send started before the cash changed gets that older reply. It is still correct for `maxBalance` as of when that send left. A caller that needs the newest figure can force again from its callback, since the slot is cleared first.

The header comment's claim that every request kind replaces its pending callback becomes false for amounts, so it needs rewording. The doc comments on `haveSendAmount` and on the callback slots need the same care, and the "no failure handler is passed" comment has to go.

A test should pin down four things:
- Two calls before a reply produce one send, and both callbacks run once with the same result.
- A non-forced call after success sends nothing and reports true.
- A forced call after success sends again.
- A failure reports false to every waiting callback and lets the next plain call send.

@@ -5,8 +5,9 @@
  * a static slot and lets a static success or failure handler update the shared tixianConfigs,
  * tixianRecords, descUrl and PlayerCashPoint. The withdrawal config should be loaded before
  * withdrawing, because SendTixianToServer takes one of its TixianConfigActivity entries and the
- * special-packet lookups read the same list. Each kind of request holds one pending callback, so a
- * second call made before the first reply replaces it.
+ * special-packet lookups read the same list. Event, config and withdrawal requests each hold one
+ * pending callback, so a second call made before the first reply replaces it; amount requests made
+ * while one is waiting share its reply and every waiting callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +75,20 @@
 		private static TixianConfigActivity tixianConf;
 		/// <summary>
 		/// Set only when the amount reply is handled, so a failed or unanswered send leaves it
-		/// false and a later call tries again.
+		/// false and a later call tries again; a forced call sends even when it is set.
 		/// </summary>
 		private static bool haveSendAmount = false;
 		/// <summary>
+		/// True from sending the amount until its reply or failure is handled; calls made in that
+		/// time wait for the same reply instead of sending again.
+		/// </summary>
+		private static bool isSendingAmount = false;
+		/// <summary>
 		/// Pending callbacks, one per request kind; the handlers run the stored callback and then
-		/// set the slot to null.
-		/// </summary>
+		/// set the slot to null. The amount slot combines the callbacks of every call that waits
+		/// for the same reply.
+		/// </summary>
+		private static Callback<bool> callbackDone_SendAmount = null;
 		private static Callback callbackDone_SendEvent = null;
 		private static Callback<bool> callbackDone_SendTixianConfig = null;
 		private static Callback<bool, string> callbackDone_SendTixian = null;
@@ -115,21 +123,31 @@
 		/// <summary>
 		/// 发送当前现金和今日看广告次数给服务器
 		/// </summary>
-		public static void SendAmountToServer(){
-			// Sends once per run: after a reply has been handled, later calls do nothing.
-			if(haveSendAmount){
+		/// <param name="callbackDone">Runs with true once maxBalance is up to date, or false when nothing could be sent or the send failed.</param>
+		/// <param name="force">Sends again even after a reply has been handled in this run.</param>
+		public static void SendAmountToServer(Callback<bool> callbackDone = null, bool force = false){
+			// Sends once per run unless forced: after a reply has been handled, later calls only
+			// report success.
+			if(haveSendAmount && !force){
+				callbackDone?.Invoke(true);
 				return;
 			}
 			// Without a detected date-time the request is skipped silently, with no tip shown.
 			if(!GameCtrl.hasDetectDateTime){
+				callbackDone?.Invoke(false);
+				return;
+			}
+			// A call made while a send is waiting joins that reply instead of sending again.
+			callbackDone_SendAmount += callbackDone;
+			if(isSendingAmount){
 				return;
 			}
 			var req = new AmountRequest{
 				redBalance = PlayerCashPoint.CashFen(PlayerCashPoint.inst.cashTotal),
 				videoNums = PlayerCashPoint.inst.videoNums,
 			};
-			// No failure handler is passed, so a failed send only leaves haveSendAmount false.
-			HongbaoSender.SendToServer<AmountRequest, AmountResponse>(req, sendAmountResponsed, null, 1000);
+			isSendingAmount = true;
+			HongbaoSender.SendToServer<AmountRequest, AmountResponse>(req, sendAmountResponsed, sendAmountResponsedFail, 1000);
 		}
 
 		static void sendAmountResponsed(AmountResponse response){
@@ -141,6 +159,23 @@
 				PlayerCashPoint.inst.CheckCashAmount();
 			}
 			haveSendAmount = true;
+			isSendingAmount = false;
+			// The slot is cleared before the callbacks run, so a callback may start a new send.
+			var callback = callbackDone_SendAmount;
+			callbackDone_SendAmount = null;
+			callback?.Invoke(true);
+		}
+
+		/// <summary>
+		/// haveSendAmount stays false, so a later call sends again; every waiting callback gets
+		/// false.
+		/// </summary>
+		static void sendAmountResponsedFail(AmountResponse response){
+			UnityEngine.Debug.Log("发送现金数据失败");
+			isSendingAmount = false;
+			var callback = callbackDone_SendAmount;
+			callbackDone_SendAmount = null;
+			callback?.Invoke(false);
 		}
 		#endregion
 
